An instance filled from a summary query message cannot produce the query for another row range. To fetch the next page, a caller must pass every filter by hand again, and can easily drop one. Let an instance give the query text for a requested start and end row, keeping its filters and its own range untouched.

The class turns a summary query into six name=value pairs and back. Unpack works on an existing instance and fills its fields, but packing has no matching step that starts from those fields: Pack takes all six values from its caller. Paging is where this hurts. The customer id, account type, group and stock stay the same from page to page and only startRow and endRow move, yet every page needs the four filters copied out of the instance and passed again in the right order. Three of them are strings, so a swapped pair still compiles.

I want an instance method, PackRows, that takes only the two row numbers and hands the instance's own filters to Pack. Building the text there a second time would be a mistake, because key names and order would then live in two places. I also considered a method that works out the next page itself, but that would have to decide whether endRow is inclusive and what a missing range means. Taking the range from the caller avoids both guesses. Writing the new range into the instance first is no better, since asking for a page would then alter the query being held.

Take an instance filled from "custId=C1|accType=0|commGroup=1|stock=S1|startRow=1|endRow=50". Today, getting rows 51 to 100 means calling Pack with "C1", "0", 1, "S1", 51 and 100. With the new method, PackRows(51, 100) returns "custId=C1|accType=0|commGroup=1|stock=S1|startRow=51|endRow=100", and StartRow and EndRow still read 1 and 50. On an instance with nothing set, PackRows(1, 50) gives empty text for the three strings and 0 for commGroup.

The parameters share their names with the fields startRow and endRow and hide them, which is what I want here but deserves a comment. No check is made on the range, so a start above the end is written as given. The summary at the top of the file should mention the new method too. A test should pin the exact text above, the unchanged range on the instance, and that unpacking the result gives the same four filters.

@@ -1,7 +1,8 @@
 /*
  * Moves the filter and paging values of a summary query between fields and a '|'-separated
  * name=value text. There are three strings, customer id, account type and stock, and three
- * integers, commGroup, startRow and endRow. Pack writes all six in a fixed order, and the message
+ * integers, commGroup, startRow and endRow. Pack writes all six in a fixed order, PackRows does so
+ * from an instance's own filters with the row range it is given, and the message
  * constructor, or Unpack on an existing instance, splits the text and fills each field whose
  * lower-cased key matches. Because keys are matched without regard to case, the lower-case form in
  * Pack's own summary also parses: its custid and acctype fill CustId and AccType, its row values
@@ -156,6 +157,22 @@
             b.Append("endRow=" + endRow);
 
             return b.ToString();
+        }
+
+        /// <summary>
+        /// 以目前的查詢條件打包另一段 row。
+        /// <para>
+        /// The filters come from this instance; its own StartRow and EndRow are neither used nor changed.
+        /// </para>
+        /// </summary>
+        /// <param name="startRow">起始的row</param>
+        /// <param name="endRow">結束的row</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PackRows(int startRow, int endRow)
+        {
+            // The parameters hide the fields of the same name, so the range is the caller's.
+            return Pack(custId, accType, commGroup, stock, startRow, endRow);
         }
 
         /// <summary>
